The CG gallery breaks on any ending entry that has no sprites. Building a page reads each entry's first sprite as its thumbnail. An entry with an empty or missing sprite list throws partway through the page, so:
- the thumbnails after it on that page never appear;
- the arrows keep whatever state they had before.

The page count also includes such entries, so the gallery can offer a page that can never be drawn. Entries without a thumbnail should be left out of the gallery entirely, in both the thumbnails and the page count. One bad entry must not take down the page or the navigation.

Today, building a page slices `_cgEntries` directly. It runs from `_currentPageIndex * EntriesPerPage` up to `Mathf.Min(startIndex + EntriesPerPage, _cgEntries.Count)` and passes `entry.cgSprites[0]` to `SetCG` for each entry in that range. The comment above that call states the assumption: every entry needs at least one sprite. Nothing checks it.

If the sprite collection is empty, the indexer throws an out-of-range exception. If it is null, it throws a null reference. The exception leaves the `for` loop in the middle. Thumbnails created before the bad entry stay, and the ones after it are never created. `UpdateArrowState` sits after the loop and is skipped, so the arrows keep the visibility from the previous page.

The page count makes this worse. `GetTotalPageCount` also works from `_cgEntries.Count`, so a bad entry counts toward a page that cannot be built.

Take seven entries where the last one has no sprites. There are two pages. Page 0 draws six thumbnails and shows the right arrow. Pressing it asks for page 1, which throws at index 6 and leaves an empty grid. The right arrow stays visible because the arrow update never ran, and pressing it again clamps to page 1 and throws again.

If the bad entry is at index 2 instead, page 0 shows two thumbnails and silently drops the other four.

I want one list that both the paging and the drawing agree on. That list holds only the entries that can produce a thumbnail. A private helper builds it from `_cgEntries`, keeping an entry only when `cgSprites` is non-null and has at least one element. `GetTotalPageCount` counts that list, and `RefreshCurrentPage` slices and indexes the same list. The page count and the thumbnails can then never disagree.

Filtering before paging matters. A skip inside the loop would also avoid the exception, but every page holding a bad entry would show five thumbnails or fewer. The page count would still include the entry, so a trailing page could still come out empty. Filtering first keeps every page full except the last.

I use `System.Linq`'s `Any()` for the emptiness test because it works whether `cgSprites` is an array or a list. The file indexes it but does not show which one it is.

I leave out a null check on the entry itself. `CGEntry` may well be a serializable struct, where comparing with null would not compile.

A null sprite sitting in slot 0 does not throw, so it stays as it is. `SetCG` receives a null sprite exactly as it does today.

A few other things need to follow. The comment in `ShowPage` about having no entries now means having no displayable entries. The zero-page branch still pins the index to 0 and refreshes an empty page, which is now also the outcome when every entry lacks sprites. The worked examples in the comments now talk about displayable entries. The thumbnail comment now points to the filter instead of stating a bare requirement. The class header gains a sentence saying that entries without a thumbnail are left out.

The click lambda still captures `entry` from the filtered list, so each button still opens its own CG through `_cgDisplayUI.ShowCG(entry)`.

The unlock lookup and the locked rule (`unlockCount <= 0`) stay as they are, along with the clamping and the arrow rules. For galleries where every entry has a sprite, the filtered list equals `_cgEntries`, so pages, thumbnails and arrows come out exactly as before.

The helper builds a fresh list on every call. `ShowPage` calls it twice per navigation: once through `GetTotalPageCount` and once in the refresh. `UpdateArrowState` calls it a third time. With a handful of endings this is trivial, and it always reflects the current serialized data.

A test should pin down four cases:
- Seven entries with the last one empty give one page, six thumbnails and both arrows hidden.
- Seven entries with index 2 empty give one full page of six, in order, without that entry.
- An entry whose `cgSprites` is null is skipped rather than throwing.
- A gallery of only sprite-less entries gives zero pages, an empty grid and no arrows.

@@ -3,9 +3,11 @@
  * ShowPage clamps the requested page, and RefreshCurrentPage rebuilds that page's thumbnails from
  * scratch. A thumbnail is locked when its ending has no positive count in the save data, and
  * unlocked ones open the CG display. The arrows move one page at a time and appear only when a
- * neighbouring page exists. Entering the panel returns to the first page.
+ * neighbouring page exists. Entering the panel returns to the first page. Entries without a
+ * thumbnail sprite are left out of both the thumbnails and the page count.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using GardeRen.Core.Singletons;
@@ -58,8 +60,8 @@
         private void ShowPage(int pageIndex)
         {
             int totalPageCount = GetTotalPageCount();
-            // With no entries there are zero pages, and clamping to totalPageCount - 1 would give
-            // -1. So the index is pinned to 0, and the empty page is still refreshed.
+            // With no displayable entries there are zero pages, and clamping to totalPageCount - 1
+            // would give -1. So the index is pinned to 0, and the empty page is still refreshed.
             if (totalPageCount <= 0)
             {
                 _currentPageIndex = 0;
@@ -77,14 +79,15 @@
             // the prefab.
             _cgEntryParent.DestroyChildren();
 
+            List<CGEntry> displayableEntries = GetDisplayableEntries();
             int startIndex = _currentPageIndex * EntriesPerPage;
-            // For example, 13 entries on page 2 give start 12 and end min(18, 13) = 13, which is
-            // one thumbnail.
-            int endIndex = Mathf.Min(startIndex + EntriesPerPage, _cgEntries.Count);
+            // For example, 13 displayable entries on page 2 give start 12 and end min(18, 13) = 13,
+            // which is one thumbnail.
+            int endIndex = Mathf.Min(startIndex + EntriesPerPage, displayableEntries.Count);
 
             for (int i = startIndex; i < endIndex; i++)
             {
-                CGEntry entry = _cgEntries[i];
+                CGEntry entry = displayableEntries[i];
                 GameSaveManager saveManager = GameSaveManager.Instance;
                 int unlockCount = 0;
                 // An ending missing from endingData leaves unlockCount at 0, which counts as
@@ -93,8 +96,9 @@
                 bool isLocked = unlockCount <= 0;
                 GameObject entryObject = UnityEngine.Object.Instantiate(_cgEntryPrefab, _cgEntryParent);
                 CGEntryUI cgEntryUI = entryObject.GetComponent<CGEntryUI>();
-                // The first sprite is the thumbnail, so each entry needs at least one sprite. The
-                // lambda captures the entry of its own iteration, so each button opens its own CG.
+                // The first sprite is the thumbnail; entries without one were already filtered out
+                // by GetDisplayableEntries. The lambda captures the entry of its own iteration, so
+                // each button opens its own CG.
                 cgEntryUI.SetCG(isLocked, entry.cgSprites[0], () => { _cgDisplayUI.ShowCG(entry); });
             }
 
@@ -112,8 +116,28 @@
 
         private int GetTotalPageCount()
         {
-            // Float division rounds a partial page up, so 13 entries make ceil(13 / 6) = 3 pages.
-            return Mathf.CeilToInt(_cgEntries.Count / (float)EntriesPerPage);
+            // Float division rounds a partial page up, so 13 displayable entries make
+            // ceil(13 / 6) = 3 pages.
+            return Mathf.CeilToInt(GetDisplayableEntries().Count / (float)EntriesPerPage);
+        }
+
+        private List<CGEntry> GetDisplayableEntries()
+        {
+            // An entry without a thumbnail sprite cannot be drawn, so it is left out of the gallery
+            // and of the page count instead of breaking the page it would land on. Filtering
+            // before paging keeps every page full except the last.
+            List<CGEntry> displayableEntries = new List<CGEntry>(_cgEntries.Count);
+            foreach (CGEntry entry in _cgEntries)
+            {
+                if (entry.cgSprites == null || !entry.cgSprites.Any())
+                {
+                    continue;
+                }
+
+                displayableEntries.Add(entry);
+            }
+
+            return displayableEntries;
         }
     }
 }
